CicleHash.UniqVariants only behaves for small, non-negative bit widths, and it fails badly everywhere else. A negative width ends in an IndexOutOfRangeException from deep inside the table code, and it leaves a bogus entry in the static cache. A width of 31 asks for a table larger than any array the runtime allows. Widths of 32 and above overflow the size calculation. Any width outside the supported range should be rejected up front with a clear argument error that states the accepted range. Widths that work today must give exactly the same results.

UniqVariants sizes everything from `(uint)Math.Pow(2.0, bitWidth)`. That expression appears twice: as `maxSize` in GenerateCache, which allocates a `uint[]` of that length, and as `maxValue` in GenerateUniqCache, whose loop runs `i` from 1 while `i < maxValue - 1`. For widths from 0 to 30 the double is exact and the cast is harmless, so the callers that pass small row counts, and the tests that check widths 3 and 6, are well served. Nothing checks the width before this arithmetic runs, though, and outside that range the arithmetic breaks.

Take a negative width, say -1. `Math.Pow(2.0, -1)` is 0.5, and the cast truncates it to 0. GenerateCache allocates an empty array and returns it, and UniqVariants stores that array in `cache[-1]`. GenerateUniqCache then computes `maxValue - 1` on a uint that is 0, which wraps to 4294967295. The loop begins, and the first `answerCache[1]` throws IndexOutOfRangeException. The caller gets an indexing error that says nothing about the argument, and the static `cache` dictionary keeps an entry for a width that can never be valid.

Now take the top end. At width 31, `maxSize` is 2^31, and `new uint[maxSize]` asks for more elements than a single array may hold, so the allocation fails before any work is done. At width 32, 2^32 does not fit in a uint at all. The unchecked cast of an out-of-range double gives whatever the runtime produces. If it gives 0, the negative case repeats. If it gives a saturated value, the allocation fails again. Wider widths only make this worse. None of these cases can produce a meaningful answer, because the method's design needs one table slot for every value of the given width.

The fix, then, is to state the supported range and enforce it at the public entry point. Widths from 0 to 30 are accepted, since those are the widths whose lookup table can exist. I put the limit in a private constant so the guard, the message and the comments all refer to one number. I do not widen the types to ulong to chase widths 31 and 32. The table would still have to hold 2^31 or more entries, so the array limit would still stop it, and the gain would be nothing. Supporting those widths would need a different algorithm, not a bug fix.

The guard goes at the top of UniqVariants, before either dictionary is touched. That placement matters. A check inside GenerateUniqCache would come too late to stop the empty array from landing in `cache`. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the accepted range. That fits the kind of mistake this is: the caller passed a number the method cannot handle.

Once the guard exists, the float round trip through Math.Pow is no longer needed. I replace both size computations with `1u << bitWidth`. Within 0 to 30 this gives exactly the values the cast gave, and it says what is meant without a trip through double. I note beside the shift that it cannot wrap because the width is already bounded. A shift by 32 or more would be masked and would quietly give the wrong size. The guard is what makes the shift safe, and the comment keeps that link visible.

Width 0 deserves a look, since it sits at the edge of the new range. Today `Math.Pow(2.0, 0)` is 1. GenerateCache builds a one-element table, and the inner rotation loop runs zero times. In GenerateUniqCache, `maxValue - 1` is 0, so the loop body never runs and the result is an empty array. With the shift, `1u << 0` is also 1, so width 0 still returns an empty result and nothing changes for it.

Some examples. For width 3, `maxValue` is 8 both before and after, and the loop still yields 1 and 3, giving [1,0,0] and [1,1,0] in that order. That matches the existing assertion. Width 6 still yields 12 representatives. For width -1, the present code throws IndexOutOfRangeException and leaves `cache[-1]` behind. The new code throws ArgumentOutOfRangeException naming `bitWidth`, and both dictionaries stay untouched. For width 31, the present code fails while allocating. The new code rejects the width before any allocation.

The header comment should now state the accepted widths and the exception, so readers do not have to find the guard to learn the contract. The comment on the skip of 0 and the all-ones value stays true as written. Tests should cover both ends of the range. They should check that -1 and 31 throw ArgumentOutOfRangeException, that 0 returns an empty array, and that 30 is not rejected by the guard, though it may be too large to run in a normal test. The existing width 3 and width 6 assertions should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Lists the bit patterns of a given width up to cyclic rotation, one representative per class, as
  * bit arrays. GenerateCache maps every value to the smallest value of its rotation class, and
  * UniqVariants keeps those that map to themselves. Both tables are built once per width and kept
- * in static dictionaries.
+ * in static dictionaries. Widths from 0 to MaxBitWidth (30) are accepted; a wider table would
+ * not fit in a single array, and any other width is rejected with an ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,19 @@
     static Dictionary<int, uint[]> cache = new Dictionary<int, uint[]>();
     static Dictionary<int, int[][]> uniqCache = new Dictionary<int, int[][]>();
 
+    // GenerateCache needs one uint slot per value of the width. 2^31 slots already exceed the
+    // largest array the runtime allows, and from 32 bits on the size no longer fits in a uint.
+    const int MaxBitWidth = 30;
+
     public static int[][] UniqVariants(int bitWidth)
     {
+        // Checked before either dictionary is touched, so a bad width leaves no entry behind.
+        if (bitWidth < 0 || bitWidth > MaxBitWidth)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bitWidth), bitWidth,
+                "Bit width must be between 0 and " + MaxBitWidth + ".");
+        }
+
         if (!uniqCache.ContainsKey(bitWidth))
         {
             if (!cache.ContainsKey(bitWidth))
@@ -30,7 +42,8 @@
 
     static IEnumerable<int[]> GenerateUniqCache(int bitWidth)
     {
-        uint maxValue = (uint)Math.Pow(2.0, bitWidth);
+        // bitWidth is at most MaxBitWidth here, so the shift cannot wrap.
+        uint maxValue = 1u << bitWidth;
         uint[] answerCache = cache[bitWidth];
         // Skips 0 and the all-ones value. For width 3 it yields 1 (class 1,2,4) and 3 (class
         // 3,6,5).
@@ -57,7 +70,8 @@
 
     static uint[] GenerateCache(int bitWidth)
     {
-        uint maxSize = (uint)Math.Pow(2.0, bitWidth);
+        // bitWidth is at most MaxBitWidth here, so the shift cannot wrap.
+        uint maxSize = 1u << bitWidth;
         uint mask = maxSize - 1;
         uint[] cache = new uint[maxSize];
         for (uint i = 0; i < maxSize; i++)
